When certificate setup or cleanup fails in the certificate binding tests, the result is hard to diagnose and spreads to later tests. A failing openssl call reports only "expected 0" with none of openssl's output. An exception while removing certificates from the store skips the rest of cleanup. Port bindings, PATH and the working folder then stay changed for whatever runs next.

`AddCertificate` wraps the openssl call in `Assert.Equal(0, Ui.Run(...))`. The `out output` that `Ui.Run` fills is never used. If openssl is missing, rejects the `-subj` argument or cannot write `key.pem`, xUnit reports only that 0 was expected and something else came back. That is the only clue to why both tests failed before doing anything. openssl's own text is already in `output`, so the fix is to put it in the failure message. I keep the exit code in a local and assert `exitCode == 0` with a message of the form "openssl req exited with {code}: {output}". The check stays exactly as strict: any non-zero exit still fails the test. Only the message gets richer. For example, an exit code of 1 reports "openssl req exited with 1: " followed by whatever openssl wrote, instead of a bare 0-versus-1 comparison.

`Dispose` is a single straight run of steps. It opens the local machine's personal store for writing, removes each certificate in `added`, deletes the SSL binding on each of the four ports, restores PATH and disposes the folder. Any exception on the way aborts everything after it. Opening `StoreLocation.LocalMachine` with `ReadWrite` probably throws when the runner is not elevated. A certificate whose private state has gone odd could also make `Remove` throw. Either way the netsh deletions never run, so a half-finished test leaves bindings on `Ports`. That defeats the comment on `Ports`, which promises that a test failing halfway leaves no binding. PATH also stays with the netsh or cmd folder in front, which affects every later test in the process, and the working folder is never disposed.

I consider catching and swallowing exceptions around the store step, but that hides the real cleanup failure. Instead I nest the steps in `try`/`finally`. The store removal sits in an inner `try`, and the port deletions run in its `finally`. That pair sits in an outer `try` whose `finally` restores PATH and disposes the folder. The original exception still propagates, so the failure stays visible, but every later cleanup step has still run. The netsh calls already go by full path and ignore the exit code, so running them after a store failure needs nothing new. If the deletions themselves throw, the outer `finally` still restores PATH.

The file-level comment says that what one test leaves behind is cleared before the next, and the `Ports` comment makes the same promise. Both become more true, so no comment needs mending. The comment in the netsh loop about calling by full path stays accurate. I leave `store.Close()` where it is. Closing only matters on the success path here, and the process does not depend on it after a throw.

Neither test body changes and no assertion is loosened. The value is in how failures read and in the isolation between the two facts. A broken openssl now shows its output, and a throwing store no longer leaves the second test running with a modified PATH or leftover bindings.

@@ -52,7 +52,10 @@
             string output;
             // A random CN per call gives the two certificates of one test different subjects. Only
             // cert.pem goes into the store, so the certificates carry no private key.
-            Assert.Equal(0, Ui.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj /CN=binding-" + Guid.NewGuid().ToString("N"), out output));
+            int exitCode = Ui.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj /CN=binding-" + Guid.NewGuid().ToString("N"), out output);
+            // openssl's output goes into the failure message; without it a failed call shows
+            // nothing but the exit code.
+            Assert.True(exitCode == 0, "openssl req exited with " + exitCode + ": " + output);
             X509Certificate2 certificate = new X509Certificate2(folder.File("cert.pem"));
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
@@ -65,23 +68,38 @@
 
         public void Dispose()
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            foreach (X509Certificate2 certificate in added)
+            // Each step runs even if an earlier one throws, so a failure in the store cannot
+            // leave bindings, a changed PATH or the folder behind; the first exception still
+            // propagates.
+            try
             {
-                store.Remove(certificate);
+                try
+                {
+                    X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                    store.Open(OpenFlags.ReadWrite);
+                    foreach (X509Certificate2 certificate in added)
+                    {
+                        store.Remove(certificate);
+                    }
+                    store.Close();
+                }
+                finally
+                {
+                    foreach (int port in Ports)
+                    {
+                        string output;
+                        // Called by full path because a test may have left PATH pointing at the cmd
+                        // folder. The exit code is not checked because a port may have no binding to
+                        // delete.
+                        Ui.Run(Path.Combine(Ui.DataFolder, "netsh", "netsh"), "http delete sslcert ipport=0.0.0.0:" + port, out output);
+                    }
+                }
             }
-            store.Close();
-            foreach (int port in Ports)
+            finally
             {
-                string output;
-                // Called by full path because a test may have left PATH pointing at the cmd
-                // folder. The exit code is not checked because a port may have no binding to
-                // delete.
-                Ui.Run(Path.Combine(Ui.DataFolder, "netsh", "netsh"), "http delete sslcert ipport=0.0.0.0:" + port, out output);
+                Environment.SetEnvironmentVariable("PATH", path);
+                folder.Dispose();
             }
-            Environment.SetEnvironmentVariable("PATH", path);
-            folder.Dispose();
         }
 
         [Fact]
